Elevator floor button and elevator reader notifications are always stamped with the moment the notification is built, never with the moment the floor event happened. When a panel reports events late, for example after a lost connection, access-granted and access-denied records land in the event history at the upload time. They can also appear out of order with other events. Callers should be able to pass the real event time for these notifications. Calls that pass nothing must keep today's behaviour, and the panel cover, time-zone override and debug notifications stay as they are.

Every notification built for the floor button input and the four elevator reader cases (not allowed with card, not allowed without card, unlocked with card, unlocked without card) starts with `new Notification(DateTime.UtcNow, ...`. The caller already resolves the panel, elevator, floor, site, user and card, but it has no way to say when the event took place. The file header states this outright: every method stamps the notification with DateTime.UtcNow.

That is fine while a panel is online and reports each floor press or card read at once. It goes wrong once a panel buffers events and sends them in a batch. In that case every buffered card read is stamped with the time the batch was processed, and the reads are squeezed into a few milliseconds. For the reader events this is an audit trail of who reached which floor and who was refused, so that drift matters. A denied card at 08:00 followed by an unlock at 08:02 should not both show 08:45 in the history.

The fix is to let these five methods accept an optional event time as their last parameter, defaulting to null. When it is null the notification keeps DateTime.UtcNow. When it is given, that time is used. I put the parameter last with a default because the existing calls pass everything positionally. The event processor calls CreateElevatorFloorNotAllowedWithoutCard and CreateElevatorFloorUnlockedWithoutCard with eight arguments, and those calls have to compile and behave exactly as they do now. An optional trailing parameter does that, and the card variants' callers are probably positional in the same way. A separate overload per method would double five methods that are already long argument lists. A required parameter would break every caller.

I considered reading the time from panelEvent, since every method already receives it. But none of these methods reads a single member of IPanelEvent. I would be guessing at its shape, and the caller, which decodes the panel event, is the right place to decide which timestamp counts as the event time. An explicit value keeps this class a formatter of what it is handed, which is how it treats every other argument.

The Notification constructor gets UTC today, so whatever I pass must be UTC too. I add one small private static helper next to these methods. With no value it returns DateTime.UtcNow. A value of kind Local is converted with ToUniversalTime. A value of kind Unspecified is relabelled as Utc with DateTime.SpecifyKind, not shifted, because panel timestamps decoded from raw fields usually come out unspecified. A Utc value passes through unchanged. Keeping this in one helper means the five methods only change the first constructor argument, and the conversion rule lives in one place.

Take an example. A card with site code 12 and number 3456 and no matched user is refused at a floor at 08:00 UTC, and the panel uploads the event at 08:45. Today CreateElevatorFloorNotAllowedWithCard stamps 08:45. With the new parameter set to 08:00 of kind Utc, the notification carries 08:00. The message still formats "12-3456" for both {2} and {3}, and Data1 to Data3 are still "12", "3456" and "0". Only the time moves. Now take a caller that passes 10:00 of kind Local on a machine at UTC+2: the helper turns it into 08:00 UTC. If it passes 08:00 of kind Unspecified, the result is 08:00 marked Utc. A call without the argument, such as the event processor's eight-argument call for the unlocked-without-card case, still gets DateTime.UtcNow.

I keep the scope to the floor button input and the elevator reader region on purpose. The time-zone override methods and the three debug mode-change methods report state changes where the build time is close enough to be useful. The panel cover method lives in its own access panel region with a different caller path. Widening the change to all twelve methods would touch code whose callers probably have no meaningful event time to pass. Those can take the same parameter later with the same helper if needed. The task states this boundary, so the unchanged methods are deliberate and not an oversight.

Comments need care. The file header says every method stamps DateTime.UtcNow, which stops being true for the five methods. I rewrite it to say that the floor button and reader methods take an optional event time and that everything else, or a call without it, uses DateTime.UtcNow. The inline comments above each affected constructor call also get a sentence on where the time comes from. The floor button comment that lists the constructor's argument order, starting with "time", stays correct.

Some edge cases I accept rather than handle. A panel whose clock is ahead will produce notifications stamped in the future. I do not clamp these to now, because clamping would hide the clock skew that someone reading the history may need to see. A DateTime.MinValue passed by mistake goes through as given, since the caller owns the value. A nullable DateTime also lets a caller forward a decoded time that may be missing without branching. Null simply falls back to the current time.

Nothing else about the notifications changes. The category, type, level, both message strings, the site name and id fallbacks ("Unknown Site" and 0), the attached objects and their order all stay the same. So do CustomImage and Data1 to Data3 on the card variants. UnlockedWithCard's summary says it builds the notification the same way as NotAllowedWithCard, and that stays true because both gain the same parameter and use the same helper.

A test should pin down four things through any one of the five methods. First, calling without the argument gives a time between two UtcNow readings taken around the call. Second, a Utc value comes back exactly equal. Third, a Local value comes back equal to its ToUniversalTime result. Fourth, an Unspecified value comes back with the same ticks and kind Utc. A second test should check that the card variant given an event time still produces the same message and Data fields as a call without one. That confirms the new parameter affects only the timestamp.

The helper is private and static. It touches no instance state and adds nothing to what NotificationFactoryBase exposes. The public surface grows only by the optional parameters on these five internal methods.

@@ -1,8 +1,10 @@
 /*
  * Builds notifications for elevator floor events reported by a hardware panel, plus a panel cover
  * event. Each method takes entities and display names that the caller has already resolved and
- * returns one Notification. Every method stamps it with DateTime.UtcNow and
- * ComponentType.CommunicationServer. It then picks a category, type and level and formats message
+ * returns one Notification. Every method stamps it with ComponentType.CommunicationServer and a
+ * time. The floor button and elevator reader methods take an optional event time from the caller,
+ * so events a panel reports late keep the moment they happened. Without it, and in every other
+ * method, the time is DateTime.UtcNow. It then picks a category, type and level and formats message
  * text from a resource string. When the site is null, every method uses "Unknown Site" and id 0,
  * so callers may pass no site. The card variants also attach the user, the card, an image and the
  * raw site code, card number and user id as Data1 to Data3.
@@ -19,6 +21,28 @@
     /// </summary>
     public class ElevatorNotifications : NotificationFactoryBase
     {
+        /// <summary>
+        /// Picks the time stamped on a floor button or elevator reader notification. A time passed
+        /// by the caller is used as UTC: a local time is converted, and a time of unspecified kind
+        /// is taken as already being UTC. With no time, the current UTC time is used.
+        /// </summary>
+        private static DateTime ResolveElevatorEventTime(DateTime? eventTime)
+        {
+            if (!eventTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+            switch (eventTime.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return eventTime.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(eventTime.Value, DateTimeKind.Utc);
+                default:
+                    return eventTime.Value;
+            }
+        }
+
         #region "Relay Manager"
 
         #region "Static Elevator Input"
@@ -36,13 +60,15 @@
                                                                          string elevatorName,
                                                                          Floor floor,
                                                                          string floorName,
-                                                                         InputStatus inputStatus)
+                                                                         InputStatus inputStatus,
+                                                                         DateTime? eventTime = null)
         {
             // Arguments follow the Notification constructor's order: time, component, category,
             // type, level, and two message strings (the same text twice here). Then come site name
             // and site id, and finally the related floor, elevator and panel. A null site gives
-            // "Unknown Site" and 0 instead of throwing.
-            return new Notification(DateTime.UtcNow,
+            // "Unknown Site" and 0 instead of throwing. The time is eventTime as UTC when the
+            // caller passes one, and DateTime.UtcNow otherwise.
+            return new Notification(ResolveElevatorEventTime(eventTime),
                                     ComponentType.CommunicationServer,
                                     NotificationCategory.Info,
                                     NotificationType.EventFloorFloorButton,
@@ -74,13 +100,15 @@
                                                                          string floorName,
                                                                          string userName,
                                                                          int siteCode,
-                                                                         int cardNumber)
+                                                                         int cardNumber,
+                                                                         DateTime? eventTime = null)
         {
             // {2} is userName when user is non-null and otherwise the credential written as
             // siteCode-cardNumber, while {3} is always that credential. For example, siteCode 12
             // and cardNumber 3456 with no user give "12-3456" for both {2} and {3}. The test is on
             // user, not userName, so a matched user whose userName is null formats {2} as empty.
-            return new Notification(DateTime.UtcNow,
+            // A card read the panel reports late keeps its own time when eventTime is passed.
+            return new Notification(ResolveElevatorEventTime(eventTime),
                                     ComponentType.CommunicationServer,
                                     NotificationCategory.DeniedAccess,
                                     NotificationType.EventFloorFloorNotAllowedWithCard,
@@ -116,11 +144,13 @@
                                                                             Elevator elevator,
                                                                             string elevatorName,
                                                                             Floor floor,
-                                                                            string floorName)
+                                                                            string floorName,
+                                                                            DateTime? eventTime = null)
         {
             // Uses the same DeniedAccess category and Warning level as the card variant. The
-            // related objects are floor, panel and elevator, in that order.
-            return new Notification(DateTime.UtcNow,
+            // related objects are floor, panel and elevator, in that order. The time is eventTime
+            // as UTC when given, and DateTime.UtcNow otherwise.
+            return new Notification(ResolveElevatorEventTime(eventTime),
                                     ComponentType.CommunicationServer,
                                     NotificationCategory.DeniedAccess,
                                     NotificationType.EventFloorFloorNotAllowedWithoutCard,
@@ -151,12 +181,14 @@
                                                                            string floorName,
                                                                            string userName,
                                                                            int siteCode,
-                                                                           int cardNumber)
+                                                                           int cardNumber,
+                                                                           DateTime? eventTime = null)
         {
 
             // With user null, siteCode 7 and cardNumber 100, both {2} and {3} become "7-100". With
-            // a matched user, {2} is userName and {3} stays "7-100".
-            return new Notification(DateTime.UtcNow,
+            // a matched user, {2} is userName and {3} stays "7-100". The time is eventTime as UTC
+            // when given, and DateTime.UtcNow otherwise.
+            return new Notification(ResolveElevatorEventTime(eventTime),
                                     ComponentType.CommunicationServer,
                                     NotificationCategory.Access,
                                     NotificationType.EventFloorFloorUnlockedWithCard,
@@ -190,12 +222,14 @@
                                                                           Elevator elevator,
                                                                           string elevatorName,
                                                                           Floor floor,
-                                                                          string floorName)
+                                                                          string floorName,
+                                                                          DateTime? eventTime = null)
         {
 
             // Only floor, panel and elevator are attached, with no user or card, matching the
-            // without-card denied variant.
-            return new Notification(DateTime.UtcNow,
+            // without-card denied variant. The time is eventTime as UTC when given, and
+            // DateTime.UtcNow otherwise.
+            return new Notification(ResolveElevatorEventTime(eventTime),
                                     ComponentType.CommunicationServer,
                                     NotificationCategory.Access,
                                     NotificationType.EventFloorFloorUnlockedWithoutCard,
